Script nodes of type 44 and type 45 both carry plain integer lists, but each exposes them under its own names, one as unsigned integers and the other as signed. Anyone searching a script for a given integer has to know every variant and convert by hand, and a list in a future variant is easily missed. We want one uniform way to go through a node's plain integers, see which list and position each came from, and ask whether a node holds a given 32-bit value, whatever its signedness. Reading, existing lists and JSON output must stay as they are.

Two variants here hold plain integers. Type 45 fills `FirstValues` and `SecondValues` with `ReadList<int>`, and type 44 keeps a `List<uint>` called `Values`. The data is of the same nature in both, a run of 32-bit numbers in the stream, yet nothing in the type system says so. Both classes simply derive from `ScriptNode`, so a caller with a node in hand has no way to ask for its integers short of testing for each concrete class.

The awkwardness is worse than two type tests, because the element types differ. A stored pattern of all ones is -1 in a type 45 list and 4294967295 in a type 44 list. Someone looking for 0xFFFFFFFF has to remember to convert for one variant and not for the other. Forgetting it leads to a missed match or a compile error, depending on how the comparison is written, and the missed match is the one that hurts.

Take a concrete case. A type 45 node reads `FirstValues` as 7 and -1, and `SecondValues` as -1. Today the caller writes `FirstValues.Contains(-1) || SecondValues.Contains(-1)`. For a type 44 node whose `Values` holds 4294967295, the same question becomes `Values.Contains(4294967295)`. Afterwards both are asked with `ContainsValue(0xFFFFFFFF)`, and both answer true. Asking for 8 gives false on both.

I want a small interface, `IValueListNode`, that only the variants with such lists implement. The alternative is to put virtual members on `ScriptNode` and let every variant inherit an empty answer. That would reach into a base class used by all variants, most of which have probably no integers to offer, and it would blur the difference between a node whose lists happen to be empty and a node that has no lists at all. With an interface, a caller filters a sequence of nodes by it and gets exactly the relevant ones.

I settle on `uint` as the common element type. The hex converter on `Values` suggests that these numbers are read as bit patterns rather than as quantities, and an unsigned type is the natural carrier for that. Going the other way, to `int`, would work just as well technically, but a caller typing a hex literal such as 0x80000000 would then need a cast, which is precisely the nuisance I am trying to remove.

The conversion must keep every bit and must never throw. A plain cast from a negative `int` to `uint` depends on whether the project compiles with overflow checking, so I wrap it in `unchecked`. In `ContainsValue` on type 45 the cast runs in the opposite direction, once, before the two `Contains` calls. For 0xFFFFFFFF that yields -1, and for 7 it yields 7, so both directions agree with each other.

A bare sequence of numbers would answer whether a value occurs but not where. Type 45 has two lists whose meaning is separate, since the reader fills them one after the other as distinct fields. Flattening them without a label would lose that. So each item is a small struct, `ScriptNodeListValue`, with the list's name, the index inside that list and the value. For the example node, enumeration gives `FirstValues` 0 with 7, `FirstValues` 1 with 4294967295, then `SecondValues` 0 with 4294967295. The index restarts at zero for the second list, which lets the caller go straight back to the original property.

The list name comes from `nameof`, so it follows the property if that is ever renamed, and no second spelling has to be maintained. I considered an enum for the list, but it would need a member for every list of every variant, and a string that matches the property name is enough for reporting a hit.

Type 44 needs one decision: what counts as a value. It also has a property list, and those entries are `IProperty` objects, not plain integers. Whatever numbers they contain are a matter for the property classes, so I leave them out and say so in the comments on the class and on `Values`. The numbered properties such as 973 and 1027 stay out for the same reason. The promise is narrow: plain integer lists only.

Type 44 also has two endings. One path consumes a byte and returns, the other goes on to `ReadProperty(1027, reader)`. The class comment says the last field depends on the list counts, but neither ending touches the contents of `Values`, so enumeration does not have to care which one was taken. If `Values` is empty, the loop yields nothing and `ContainsValue` is false, which is the right answer without any special case.

The JSON output is the thing I could easily disturb by accident. These classes are serialized with Json.NET, which writes public properties by default, so a convenient count property on the nodes would probably turn up as an extra field in every dump. For that reason the interface has only methods. Methods are not serialized, and a caller who needs a count can take it from the enumeration. The struct does have properties, but no node holds one as a member, so it does not appear in the output either. The interface also does not extend `IEnumerable`, because a class that does is treated by the serializer as an array.

The reading side stays untouched. The two `ReadList` calls and property 973 keep their order, and nothing new takes bytes from the reader. That matters because every call shares one reader and the sequence is the format. The new methods work only on lists that are already in memory. They do rely on those lists being filled by the time someone calls them, which probably holds because the base constructor receives the reader, but it is worth checking there.

A caller should also know that `EnumerateValues` is an iterator: it runs when walked, not when called, and it reads the live lists. The setters are private, but the list objects themselves are mutable, so a caller who changes a list sees the change in the next enumeration. I prefer that to a snapshot, because copying would cost an allocation for each node in a wide search and would give answers that can drift from `FirstValues` and `Values`.

Tests should pin down the order and labels for type 45 with differing list lengths, including an empty first list, so that the second list's index is seen to start at zero. They should check a negative stored value on type 45 against its unsigned form in both methods, and 4294967295 on type 44. For type 44 I want one case for each ending, with the same `Values` behaviour where the list has items. Finally, a comparison of the serialized text of one node of each type before and after guards the promise that the JSON does not move.

@@ -4,7 +4,8 @@
  * call takes the same reader, so the order of the calls is part of the format, and reordering them
  * would misread every field after the change. Two variants also read plain integer lists with
  * ReadList. One of them reads a property list through the property master and uses the list counts
- * to decide whether a final property follows.
+ * to decide whether a final property follows. Both of them offer their plain integers through
+ * IValueListNode, so a search over nodes does not need to know which variant holds which list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,59 @@
 
 namespace CalroZo.Sdk.Common.ScriptNodes
 {
+    /// <summary>
+    /// One integer from a plain integer list of a script node, with the place it was found.
+    /// </summary>
+    internal struct ScriptNodeListValue
+    {
+        private readonly string listName;
+
+        private readonly int index;
+
+        private readonly uint value;
+
+        /// <summary>
+        /// The name of the list property on the node that holds the integer.
+        /// </summary>
+        public string ListName => listName;
+
+        /// <summary>
+        /// The zero-based position inside that list. It starts again at zero for each list.
+        /// </summary>
+        public int Index => index;
+
+        /// <summary>
+        /// The 32 bits of the integer as an unsigned number, also when the list itself is signed.
+        /// </summary>
+        public uint Value => value;
+
+        public ScriptNodeListValue(string listName, int index, uint value)
+        {
+            this.listName = listName;
+            this.index = index;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the variants that read plain integer lists. Numbered properties and property
+    /// lists are not part of it. The members are methods on purpose, because a public property
+    /// would show up in the JSON output of the node.
+    /// </summary>
+    internal interface IValueListNode
+    {
+        /// <summary>
+        /// Gives every integer of every plain list, in the order in which the node reads them.
+        /// </summary>
+        IEnumerable<ScriptNodeListValue> EnumerateValues();
+
+        /// <summary>
+        /// Tells whether any plain list holds the given 32 bits. Signed lists are compared by bit
+        /// pattern, so 0xFFFFFFFF matches a stored -1.
+        /// </summary>
+        bool ContainsValue(uint value);
+    }
+
     /// <summary>
     /// Type 2 reads eleven properties. The ids are not in numeric order, so keep the sequence
     /// exactly as written.
@@ -214,9 +268,10 @@
     }
 
     /// <summary>
-    /// Type 45 keeps two integer lists in addition to one numbered property.
-    /// </summary>
-    internal class ScriptNodeType45 : CalroZo.Sdk.Common.ScriptNode
+    /// Type 45 keeps two integer lists in addition to one numbered property. Both lists are offered
+    /// through IValueListNode.
+    /// </summary>
+    internal class ScriptNodeType45 : CalroZo.Sdk.Common.ScriptNode, IValueListNode
     {
         private List<int> firstValues;
 
@@ -270,6 +325,31 @@
             this.FirstValues = reader.ReadList<int>(reader.ReadInt32, true);
             this.SecondValues = reader.ReadList<int>(reader.ReadInt32, true);
             ReadProperty(973, reader);
+        }
+
+        /// <summary>
+        /// Gives all of FirstValues and then all of SecondValues.
+        /// </summary>
+        public IEnumerable<ScriptNodeListValue> EnumerateValues()
+        {
+            for (int i = 0; i < this.FirstValues.Count; i++)
+            {
+                yield return new ScriptNodeListValue(nameof(FirstValues), i, unchecked((uint)this.FirstValues[i]));
+            }
+            for (int i = 0; i < this.SecondValues.Count; i++)
+            {
+                yield return new ScriptNodeListValue(nameof(SecondValues), i, unchecked((uint)this.SecondValues[i]));
+            }
+        }
+
+        /// <summary>
+        /// Looks in both lists. They are signed, so the value is converted once without a range
+        /// check.
+        /// </summary>
+        public bool ContainsValue(uint value)
+        {
+            int signedValue = unchecked((int)value);
+            return this.FirstValues.Contains(signedValue) || this.SecondValues.Contains(signedValue);
         }
     }
 
@@ -311,9 +391,9 @@
 
     /// <summary>
     /// Type 44 stores a property list and a UInt32 list, and its last field depends on both list
-    /// counts.
-    /// </summary>
-    internal class ScriptNodeType44 : CalroZo.Sdk.Common.ScriptNode
+    /// counts. Only the UInt32 list is offered through IValueListNode.
+    /// </summary>
+    internal class ScriptNodeType44 : CalroZo.Sdk.Common.ScriptNode, IValueListNode
     {
         private List<IProperty> propertyList;
 
@@ -334,6 +414,10 @@
             }
         }
 
+        /// <summary>
+        /// The plain integers of this node. The entries of PropertyList are properties and are not
+        /// searched by EnumerateValues or ContainsValue.
+        /// </summary>
         [JsonConverter(typeof(HexStringConverter))]
         [JsonProperty(ItemConverterType = typeof(HexStringConverter))]
         public List<uint> Values
@@ -373,5 +457,24 @@
             }
             ReadProperty(1027, reader);
         }
+
+        /// <summary>
+        /// Gives the entries of Values. It does not matter which of the two endings was read.
+        /// </summary>
+        public IEnumerable<ScriptNodeListValue> EnumerateValues()
+        {
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                yield return new ScriptNodeListValue(nameof(Values), i, this.Values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Looks in Values only. The list is already unsigned, so no conversion is needed.
+        /// </summary>
+        public bool ContainsValue(uint value)
+        {
+            return this.Values.Contains(value);
+        }
     }
 }
